The test harness answers dialogs by window type or through raw OnDialog handlers, but it gives a job no direct way to answer a message box. A job that must press Yes, No or OK has to write its own handler that recognises the message box, reads its text and hunts for the right button. A message box that no handler takes is simply closed, so the job never chooses the answer. Jobs should be able to answer a message box by the text of its button, either once or for the whole run. Failure messages should also show which buttons a message box offered.

The harness drives the real main window on one UI thread. Modal windows that appear while a job runs are offered to the handlers in dialogHandlers from a timer tick in answerDialogs. A window that no handler takes and that is modal is written to Unexpected, together with OpenWindows(), and then closed. For windows of a known type there is Modal<T>. It inserts a one-shot handler at the front, starts a timer of its own so nested windows are answered, runs open, and pumps until the window has come and the handler has run the inside action on it and closed it.

Message boxes fall between these two tools. Under Mono a message box is a Form with a private msgbox_text field, and MessageText already reads that field. Apart from that, the harness has no support for them. Modal<T> cannot name the type, because MessageBoxForm is internal to the WinForms assembly. Even if it could, Modal<T> always ends by calling f.Close(), which is not the same as pressing a button. A job that must answer a question therefore writes an OnDialog handler that reads MessageText(f) and then works out which button to press. In ObjectAndDeviceServiceTests, for example, the handler passes the text to a question predicate. Every such job repeats that handler.

The outcome is easy to follow for one example. Suppose a job triggers an action that asks a yes/no question and registers nothing. answerDialogs finds the visible modal message box, no handler returns true, the entry "MessageBoxForm '<caption>' <message>" is added to Unexpected, and the box is closed. The job then fails on the final assertion in Run. It never had the chance to say Yes.

I want two entry points that match the existing ones. Message(open, button) is the counterpart of Modal<T>. It runs open, waits for a message box to be shown, clicks the button whose text matches, and returns the message text so the job can assert on it. OnMessage(answer) is the counterpart of OnDialog. It registers a handler for the rest of the job. The handler gets each message box's text and returns the text of the button to press, or null to leave the box to the other handlers. Both identify a message box the way MessageText already does, through the msgbox_text field. That check becomes a public IsMessageBox, and a small private helper returns the FieldInfo for both MessageText and IsMessageBox. MessageText keeps its result: "" for other windows and the text for message boxes.

Message could copy the body of Modal<T>, but the two would differ only in how a window is recognised, what is done inside it, and whether it is closed afterwards. So I move that body into a private once(open, accepts, inside, close, what). Modal<T> becomes one call with accepts f => f is T, an inside that casts, close set to true, and the description "window " + typeof(T).Name. The failure text of its Pump stays "window X; closed unasked: …" exactly as it is now. The one-shot flag, the catching of the inside exception, the front insertion into dialogHandlers, the private 100 ms timer, the 20000 ms pump and the rethrow as new Exception(failure.ToString(), failure) all stay the same for Modal<T>.

Message passes close as false, and that matters. Clicking a button of a Mono message box most likely sets its DialogResult and closes the form itself. A second Close() on the modal form could reset the result, probably to Cancel, and that would undo the answer the job just chose. Modal<T> keeps its unconditional close because its callers rely on it.

Buttons are matched on their text with every '&' removed and case ignored. Message box buttons may carry mnemonics such as "&Yes", and a job should be able to write "Yes" or "yes". The search is recursive over the controls, like Find<T>, so that it does not depend on the buttons sitting directly in the form's Controls. It returns the first match or null. I make it public as FindButton. A job that drives an ordinary dialog inside Modal<T> can use it too, and that fits the file's other public static helpers such as Find<T>, Field and Invoke.

A missing button has to fail loudly, and without hanging. In Message the inside action records OpenWindows() first, closes the message box so that its modal loop inside open ends, and throws "no button <text>: <windows>". once catches that exception, open returns, the pump sees done, and the exception is rethrown to the job as Modal<T> already does it. In OnMessage the handler runs from a timer tick, where an exception would escape into the message loop instead of reaching the job. There I add "no button <text>: <windows>" to Unexpected, close the box and return true. Run then reports it through its final assertion, the same way it reports other stray windows.

OnMessage is a plain wrapper around OnDialog. That means Stop clears it with the other handlers, and it takes its turn in registration order. Because it returns false for anything that is not a message box, or when answer gives null, a wizard handler such as the one in Scan, or another OnMessage, still gets the windows it is meant for. Existing OnDialog handlers that deal with message boxes themselves keep working unchanged, since nothing about OnDialog or answerDialogs changes.

For failures it helps to know which buttons a message box offered. That is especially true when a job asked for "Yes" and the box only had "OK" and "Cancel". OpenWindows now adds " [OK/Cancel]" after a message box's entry, built from a recursive walk over the button texts. Other windows get nothing extra, so their entries read as before. Only failure messages and Unexpected entries carry the added part. No test compares those strings; they only appear in assertion text.

Two examples show the new behaviour. If a job calls Message(() => run.Click("…"), "Yes") and the click shows a message box with "&Yes" and "&No", FindButton(f, "Yes") finds the "&Yes" button, it is clicked, and the call returns the box's msgbox_text. Nothing is added to Unexpected. If the same call is made and the box offers only "OK", the job fails with "no button Yes: MessageBoxForm '<caption>' <text> [OK]". Today the same box would have been closed silently and counted as unexpected, with no word about which buttons it had.

Nested cases behave as they do for Modal<T>. If a message box appears while another handler's tick is still running, for instance from inside an ObjAttrForm handled through Modal<ObjAttrForm>, the private timer started by once answers it. The busy set stops a form that is already being handled from being offered again. A window whose handler has already run is ignored because of the done flag, so a second message box during the same Message call goes to the other handlers or ends up in Unexpected. It is never clicked silently.

A test of the harness itself should pin down three things. Message returns the message text and leaves the dialog result the job chose, so the code that asked sees Yes and not Cancel. A missing button fails with the offered buttons named. OnMessage returning null leaves a box to the next handler. Existing jobs that use Modal<T> should pass unchanged, since only the body moves. The class summary also has to change: it says that modal dialogs are answered by OnDialog handlers, and it should now also mention message boxes answered by their buttons.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs ValbeRix the way Program.Main does (MainForm, Init, shown) on one UI thread, scans the
     /// stand-in devices through File > Scan (the scan wizard driven by its own buttons), hands the
-    /// window to a job and closes it again. Modal dialogs are answered by handlers given to OnDialog.
+    /// window to a job and closes it again. Modal dialogs are answered by handlers given to OnDialog,
+    /// message boxes by their buttons through Message (once) or OnMessage (for the whole job).
     /// </summary>
     public sealed class RunningValbeRix {
         public MainForm Form { get; private set; }
@@ -146,23 +147,73 @@
         }
 
         /// <summary>
+        /// Answers message boxes for the rest of the job: answer gets a message box's text and gives
+        /// the text of the button to click, or null to leave the message box to the other handlers.
+        /// A message box without that button is closed and counted as unexpected.
+        /// </summary>
+        public void OnMessage(Func<string, string> answer) {
+            OnDialog(f => {
+                if (!IsMessageBox(f))
+                    return false;
+                string button = answer(MessageText(f));
+                if (button == null)
+                    return false;
+                var b = FindButton(f, button);
+                if (b == null) {
+                    Unexpected.Add("no button " + button + ": " + OpenWindows());
+                    f.Close();
+                } else
+                    b.PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Runs open (which shows a window of type T modally, or modeless), runs inside on that window
         /// once it is shown, then closes it if still open; the window must have come.
         /// </summary>
         public void Modal<T>(Action open, Action<T> inside) where T : Form {
+            once(open, f => f is T, f => inside((T)f), true, "window " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Runs open (which shows a message box) and clicks the message box's button with the given
+        /// text, read without its mnemonic &amp; and case; the message box must have come with that
+        /// button. Returns the text of the message.
+        /// </summary>
+        public string Message(Action open, string button) {
+            string text = null;
+            once(open, IsMessageBox, f => {
+                text = MessageText(f);
+                var b = FindButton(f, button);
+                if (b == null) {
+                    string shown = OpenWindows();
+                    f.Close();
+                    throw new Exception("no button " + button + ": " + shown);
+                }
+                b.PerformClick();  // the message box closes itself with that answer
+            }, false, "message box to answer " + button);
+            return text;
+        }
+
+        /// <summary>
+        /// Runs open, then inside on the first window other than the main one that accepts takes,
+        /// once it is shown, and waits for that window; with close it is closed afterwards if still open.
+        /// </summary>
+        private void once(Action open, Func<Form, bool> accepts, Action<Form> inside, bool close, string what) {
             bool done = false;
             Exception failure = null;
             Func<Form, bool> handler = null;
             handler = f => {
-                if (!(f is T) || done)
+                if (!accepts(f) || done)
                     return false;
                 done = true;
                 try {
-                    inside((T)f);
+                    inside(f);
                 } catch (Exception ex) {
                     failure = ex;
                 }
-                if (!f.IsDisposed)
+                if (close && !f.IsDisposed)
                     f.Close();
                 return true;
             };
@@ -174,7 +225,7 @@
             timer.Start();
             try {
                 open();
-                Pump(() => done, 20000, "window " + typeof(T).Name + "; closed unasked: " + string.Join("; ", Unexpected));
+                Pump(() => done, 20000, what + "; closed unasked: " + string.Join("; ", Unexpected));
             } finally {
                 timer.Dispose();
                 dialogHandlers.Remove(handler);
@@ -191,6 +242,29 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>The first button inside a window whose text, read without its mnemonic &amp; and case, is text; null if none.</summary>
+        public static Button FindButton(Control parent, string text) {
+            foreach (Control c in parent.Controls) {
+                var b = c as Button;
+                if (b != null && string.Equals(b.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                    return b;
+                var found = FindButton(c, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>The texts of the buttons inside a window.</summary>
+        private static IEnumerable<string> buttonTexts(Control parent) {
+            foreach (Control c in parent.Controls) {
+                if (c is Button)
+                    yield return c.Text;
+                foreach (string t in buttonTexts(c))
+                    yield return t;
+            }
         }
 
         public static void Pump(Func<bool> until, int timeoutMs, string what) {
@@ -207,13 +281,23 @@
         /// <summary>The open windows with their texts, for a failure message.</summary>
         public static string OpenWindows() {
             return string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + MessageText(f) +
-                string.Join(" ", f.Controls.Cast<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text))));
+                string.Join(" ", f.Controls.Cast<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text)) +
+                (IsMessageBox(f) ? " [" + string.Join("/", buttonTexts(f)) + "]" : "")));
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in a field), else "".</summary>
         public static string MessageText(Form f) {
-            var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = msgboxText(f);
             return field == null ? "" : (string)field.GetValue(f);
+        }
+
+        /// <summary>Whether a window is a message box (one that keeps its text as Mono's MessageBoxForm does).</summary>
+        public static bool IsMessageBox(Form f) {
+            return msgboxText(f) != null;
+        }
+
+        private static FieldInfo msgboxText(Form f) {
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
